The main-window tests claim to drive the window the way a user does, but every text value in the forms is set straight on the view model. Setting the part description that way, or reading the loaded comment and customer back only from the view model, never shows whether the form's text boxes are bound at all. A broken binding in either direction would go unnoticed. The tests should type into a form field through the keyboard and check that values loaded from search or history actually appear in the form's text boxes.

The helpers at the top of the test class cover clicks, confirm-dialog answers and picking from a search dialog. The file header says that Click, Answer and Pick combine these into user actions. Text entry exists only inside Pick: it focuses the dialog's first TextBox and calls KeyTextInput with the filter. The main forms never receive typed input. In the parts test the description is changed with parts.Description = "Changed", which goes around the TextBox entirely. After the history picks in the additions and deductions tests, the comment and customer are asserted only through additions.Comment and deductions.Customer.

So the tests prove that the view models load and save correctly, and that the buttons are wired. They do not prove that the form's text boxes are connected to those properties. If the description TextBox lost its binding, the parts test would still pass, because the "Changed" value never passes through the view. The same holds in the other direction: if the comment box in the additions form were bound to the wrong property, the assertion on additions.Comment would still succeed after the history pick.

I want two small capabilities. The first finds a text box by what it currently shows. The second types over a text box's whole content the way a user does. Finding by shown text fits the style of ButtonNamed, which finds buttons by their content, and it avoids depending on control names the views may not set. It also works as an assertion for free: Find uses First, which throws when nothing matches. If a box showing the value can be found at all, the binding carried the value into the view. I use text.Equals(t.Text), mirroring ButtonNamed, so a null Text simply does not match.

The typing helper follows Pick. It runs pending jobs, focuses the box, and sends KeyTextInput to the top level. The difference is SelectAll before typing. In Pick the search box starts empty, so inserting at the caret is enough. The description box already holds "Schraube A1". Without selecting everything, typing would insert "Changed" at the caret and leave something like "Schraube A1Changed" or "ChangedSchraube A1", depending on where the caret sits. With the selection, the typed text replaces it and the box holds exactly "Changed". Jobs run again afterwards so the binding's write-back has happened before the test reads the view model. A TextBox binding on Text probably updates its source on every change by default, so no focus change should be needed. That still has to be confirmed against the views if the assertion ever fails.

An alternative would be to locate the description box by position, for example the second TextBox in the parts form. That breaks silently whenever the layout changes and says nothing about what the box is for. Locating it by the text it shows right after the pick ties the test to behaviour instead. The pick loads "Schraube A1", and the box showing exactly that string is the description box. A list of parts in the same view probably renders descriptions as TextBlocks, not TextBoxes, so it should not compete. Find takes the first match in any case.

In the parts test, the direct assignment becomes a typed edit into the box showing "Schraube A1". I then assert that parts.Description is "Changed", which proves the view-to-model direction. The rest of the test is unchanged. Saving, answering No and checking that parts.Parts[0].Description is still "Schraube A1" stays as it is, as does the Yes branch that expects "Changed" and a count of 2. Those assertions now rest on a value that entered through the keyboard. Under the present lines, a detached description box leaves the test green. Under the new lines, TextBoxShowing throws because no box shows "Schraube A1", or the Equal on "Changed" fails.

In the additions and deductions tests, the comment and customer are still set on the view model. The form may contain several empty text boxes, and there is nothing yet to tell them apart by content. After the history pick, though, the values are known. "Lieferung" and "Kunde Meier" must then also appear in a text box of the main window. A call to TextBoxShowing on the window pins the model-to-view direction. The history dialog is a separate owned window and is not among the main window's visual descendants, so its search box, which holds the typed filter, cannot satisfy the lookup by accident. The filters "liefer" and "meier" also differ from the full values.

Edge cases: if a dialog were still open and focused, typing would go to it. TypeInto runs pending jobs first, and Pick's double-click has already closed the search dialog at that point, as the first assertions after it show. Focus then moves back into the main window when the test focuses the description box. The typed text contains no characters that need key events rather than text input, so KeyTextInput is sufficient.

The header comment needs one more sentence saying that text is typed into boxes found by what they show, so it stays accurate about the helpers. No existing check is dropped or loosened. Every assertion that stood before still stands, and the new ones only add conditions a broken binding would violate.

@@ -3,6 +3,8 @@
  * mouse and keyboard input at computed control positions and reads the results back from the view
  * models. Controls are found by walking the visual tree, buttons by their text, and dialogs
  * through the window's owned windows; Click, Answer and Pick combine these into user actions.
+ * Form text boxes are found by the text they show and typed over through the keyboard, so the
+ * bindings between form and view model are exercised in both directions.
  * Pending dispatcher jobs run before and after input, so layout, bindings and newly opened dialogs
  * settle before the next step. Data is seeded through the view model with JobTests.AddPart.
  */
@@ -93,6 +95,28 @@
         dialog.KeyTextInput(filter);
         // Two presses on the same spot form the double-click that picks the first remaining item.
         Click(dialog, Find<ListBoxItem>(dialog), times: 2);
+    }
+
+    /// <summary>
+    /// Finds the text box whose text is exactly the given string. First throws when no box shows
+    /// it, so this also checks that a binding carried the value into the view.
+    /// </summary>
+    private static TextBox TextBoxShowing(Visual root, string text) =>
+        Find<TextBox>(root, t => text.Equals(t.Text));
+
+    /// <summary>
+    /// Replaces the box's whole text by typing, the way a user selects all and overwrites it.
+    /// </summary>
+    private static void TypeInto(TopLevel top, TextBox box, string text)
+    {
+        Dispatcher.UIThread.RunJobs();
+        // Focus sends the typed text into this box; SelectAll lets it replace the old text
+        // instead of being inserted at the caret.
+        box.Focus();
+        box.SelectAll();
+        top.KeyTextInput(text);
+        // Lets the binding write the new text back to the view model before the caller reads it.
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -138,7 +162,10 @@
         Pick(Dialog<PartSearchDialog>(window), "schraube a");
         Assert.Equal("Schraube A1", parts.Description);
 
-        parts.Description = "Changed";
+        // The description box shows the loaded part; typing over it must reach the view model
+        // through the binding, as a user's edit would.
+        TypeInto(window, TextBoxShowing(window, "Schraube A1"), "Changed");
+        Assert.Equal("Changed", parts.Description);
         // Saving an existing number asks first; No keeps the stored description.
         Click(window, ButtonNamed(window, "Save"));
         Answer(window, "No");
@@ -186,6 +213,8 @@
         Pick(Dialog<AdditionSearchDialog>(window), "liefer");
         Assert.Equal("Lieferung", additions.Comment);
         Assert.Equal(4, additions.Lines.Single().Quantity);
+        // The loaded comment also reaches the form's text box, not only the view model.
+        TextBoxShowing(window, "Lieferung");
 
         // The X button inside the history list deletes that entry from data and list, and takes
         // the 4 back out of stock.
@@ -223,6 +252,8 @@
         Pick(Dialog<DeductionSearchDialog>(window), "meier");
         Assert.Equal("Kunde Meier", deductions.Customer);
         Assert.Equal("B2", deductions.Lines.Single().PartInternalNumber);
+        // The loaded customer also reaches the form's text box, not only the view model.
+        TextBoxShowing(window, "Kunde Meier");
 
         // Deleting the withdrawal from the list gives the 2 back: 3 + 2 = 5.
         Click(window, ButtonNamed(Find<ListBox>(window), "X"));
